A new employee's Fecha_Entrada starts as the current date with the time of day, and the other day-valued employee dates (Fecha_Nacimiento, Fecha_Baja, Ufecambio_Salarial, Ufevacaciones) keep whatever time a caller happens to pass. Comparing them with plain dates then goes wrong: someone who enters and leaves on the same day can appear to leave before entering, and day counts come out one short. These five dates should always read back as whole days, both by default and after assignment, with empty dates staying empty. The creation and audit timestamps must keep their time. The comments should describe the new behaviour.

Fecha_Entrada is an auto-property initialised with DateTime.Now, so an employee created at half past two in the afternoon carries 14:30 inside the entry date. The comment above it admits this and passes the work on: comparisons by date may need to drop the time part. That makes every reader responsible for remembering a detail that the object itself could settle once. An entry date is a day, and the hour at which the object happened to be constructed says nothing about the employee.

The failure is easy to work out. Take an employee created on 31 March 2025 at 14:30 with the default left alone, and a Fecha_Baja assigned as 31 March 2025 at midnight, which is what a date without a time gives. Today Fecha_Baja is earlier than Fecha_Entrada, so a check that the exit does not precede the entry rejects a valid same-day exit. With the time dropped, both values are 31 March at 00:00, they compare equal, and the check passes.

Day counts suffer in the same way. With an entry on 1 March 2025 at 14:30 and an end date of 31 March at midnight, the subtraction gives 29 days and nine and a half hours, so the Days component is 29. With the entry held at midnight the result is exactly 30. An error like this is awkward because it depends on the time of creation: a record whose entry date was assigned from a plain date gives 30, while a record that kept the default gives 29 for the same calendar days.

Changing only the initialiser to DateTime.Today would cure the default, but not the rest. Any caller that assigns DateTime.Now to Fecha_Entrada would bring the problem straight back. Fecha_Baja has the mirror-image weakness: it is a plain nullable auto-property, so an exit stamped with the current time is later than midnight of the same day and drops out of a comparison against a period end. Fecha_Nacimiento, Ufecambio_Salarial and Ufevacaciones accept a time just as silently. I therefore want the rule in the setters, where it covers later assignments and object initialisers alike, with the default starting from DateTime.Today.

DateOnly would express the idea more directly, but it would change the public type of five properties, and code that assigns or reads a DateTime would stop compiling. Keeping DateTime and DateTime? with the same names leaves the surface as it is. Normalising in the getter instead would also give clean reads, but the object would then hold a value that differs from the one it shows, which is a poor thing to debug. So each of the five gets a private backing field, a getter that returns it, and a setter that stores the date part.

For the nullable dates, value?.Date is enough: null stays null, so an employee without an exit date still has none, and clearing a date still works. I do not see a need for a helper around so short an expression. The Date property also keeps the Kind of the DateTime it comes from, so a local value stays local. DateTime.Today is local just as DateTime.Now is, so the default for Fecha_Entrada differs from the present one only in its time of day.

Fecha_Creacion sits two properties below Ufevacaciones and is also initialised with DateTime.Now, but it records a moment, not a day, and its time is useful. It stays as it is. Fecha_Baja also keeps its independence from Esactivo and Estatus: the existing comment says that setting an exit date changes neither, and trimming the time is no reason to start coupling them.

Callers can notice one thing: a time assigned to any of the five no longer comes back. That is the point of the work, but a place that stores a time there on purpose, or that looks up a row by matching the old timestamp exactly, would be affected, and that still has to be checked. If some mapper fills the private fields directly and bypasses the setters, rows saved earlier with a time would probably keep it until they are reassigned, so the loading path deserves a look too.

Two comments become false and have to move with the code. The header says every value apart from NombreCompleto is stored exactly as assigned, so it needs to name the five exceptions. The summary on Fecha_Entrada, which describes the full date and time as the default, has to say the opposite. The summary on Fecha_Baja remains true and only gains a sentence about the day.

A test should pin down that a new instance has a Fecha_Entrada whose TimeOfDay is zero, and that assigning 31 March 2025 at 14:30 to each of the five reads back as 31 March at midnight. It should also assign null to the four nullable ones and get null back, and confirm that a Fecha_Creacion assigned with a time returns that time untouched.

@@ -2,8 +2,9 @@
  * Holds one employee's master data: identity and contact details, placement (Oficina,
  * Departamento, Cargo), contract and pay settings, deduction flags, exit data and running
  * accumulators. Defaults make a new instance an active, indefinite-contract employee of Empresa 1,
- * paid by "ACH" into an "AHORROS" account. Its only computed member is NombreCompleto; every other
- * value is stored exactly as it is assigned.
+ * paid by "ACH" into an "AHORROS" account. Its only computed member is NombreCompleto. The calendar
+ * dates (Fecha_Nacimiento, Fecha_Entrada, Fecha_Baja, Ufecambio_Salarial and Ufevacaciones) are
+ * kept without a time of day; every other value is stored exactly as it is assigned.
  */
 namespace WelneRa
 {
@@ -29,7 +30,17 @@
         public string Nombres { get; set; } = string.Empty;
         public string Apellidos { get; set; } = string.Empty;
         public string? Apodo { get; set; }
-        public DateTime? Fecha_Nacimiento { get; set; }
+
+        private DateTime? _fechaNacimiento;
+        /// <summary>
+        /// A calendar day. Any time of day in the assigned value is dropped; null stays null.
+        /// </summary>
+        public DateTime? Fecha_Nacimiento
+        {
+            get => _fechaNacimiento;
+            set => _fechaNacimiento = value?.Date;
+        }
+
         public string? Sexo { get; set; }
         public string? Estado_Civil { get; set; }
         public string? Direccion { get; set; }
@@ -43,11 +54,17 @@
         public string? Telefonos_Contacto { get; set; }
 
         public string Tipo_Contrato { get; set; } = "TIEMPO INDEFINIDO";
+
+        private DateTime _fechaEntrada = DateTime.Today;
         /// <summary>
-        /// Fecha_Entrada defaults to the full current date and time, not to midnight. Comparisons
-        /// by date may need to drop the time part.
+        /// Fecha_Entrada defaults to the current day at midnight, and any time of day in an
+        /// assigned value is dropped. It can be compared directly with other plain dates.
         /// </summary>
-        public DateTime Fecha_Entrada { get; set; } = DateTime.Now;
+        public DateTime Fecha_Entrada
+        {
+            get => _fechaEntrada;
+            set => _fechaEntrada = value.Date;
+        }
 
         public decimal Salario_Mensual { get; set; } = 0.0m;
         public string Forma_Pago { get; set; } = "ACH";
@@ -64,11 +81,17 @@
         public int Dependientes_Ars { get; set; } = 0;
         public bool Esvendedor { get; set; } = false;
 
+        private DateTime? _fechaBaja;
         /// <summary>
         /// Fecha_Baja, Motivo_Baja, Esactivo and Estatus are separate fields. Setting an exit date
         /// does not switch off Esactivo or change Estatus here.
+        /// Fecha_Baja keeps only the day, so an exit on the day of entry equals Fecha_Entrada.
         /// </summary>
-        public DateTime? Fecha_Baja { get; set; }
+        public DateTime? Fecha_Baja
+        {
+            get => _fechaBaja;
+            set => _fechaBaja = value?.Date;
+        }
         public string? Motivo_Baja { get; set; }
         public bool Esactivo { get; set; } = true;
         public string Estatus { get; set; } = "ACTIVO";
@@ -79,8 +102,26 @@
         public decimal Sueldo_Bruto_Acum { get; set; } = 0.0m;
         public decimal Provision_Regalia { get; set; } = 0.0m;
         public decimal Comision_Venta { get; set; } = 0.0m;
-        public DateTime? Ufecambio_Salarial { get; set; }
-        public DateTime? Ufevacaciones { get; set; }
+
+        private DateTime? _ufecambioSalarial;
+        /// <summary>
+        /// A calendar day, like Fecha_Entrada. Any time of day is dropped; null stays null.
+        /// </summary>
+        public DateTime? Ufecambio_Salarial
+        {
+            get => _ufecambioSalarial;
+            set => _ufecambioSalarial = value?.Date;
+        }
+
+        private DateTime? _ufevacaciones;
+        /// <summary>
+        /// A calendar day, like Fecha_Entrada. Any time of day is dropped; null stays null.
+        /// </summary>
+        public DateTime? Ufevacaciones
+        {
+            get => _ufevacaciones;
+            set => _ufevacaciones = value?.Date;
+        }
 
         public string Usuario_Creacion { get; set; } = "SISTEMA";
         public DateTime Fecha_Creacion { get; set; } = DateTime.Now;
